The menu tests check stamina refill at startup with a single example, 40 stamina after 17 minutes away. Nothing checks a stay too short for a point, a refill that reaches the cap of 50, or a player who is already full. A comment promises that a day away fills stamina at the start too, yet no test starts the menu that way. Make it easy for a test to start the menu with a chosen stamina and time away, and cover these cases both at startup and while the menu runs, including leftover minutes. Keep every existing check.

The stamina test covers a lot of ground in one method, but its startup part rests on one pair of values. It seeds 40 stamina with a last count 17 minutes old and expects 43, in the PlayerInfo table and in GlobleManager.playerinfo. That is the ordinary case, three whole fives with two minutes left over. It says nothing about either end of the range, where a division or a cap is most likely to go wrong.

There is also a gap between what a comment says and what is exercised. The line before the day-long case says that a day and five minutes away fill stamina to the cap, while running and at the start. The running half is real: strTime is set to dayAgo, a frame runs, and the stamina is 50. For the start, the method only writes the old time to the table and checks the range GetDif returns. The startup code probably relies on GetDif, but a correct minute count does not prove a correct refill.

The reason for the thin coverage is the cost of setting up a case. For startup, a test has to format a timestamp itself and spell out a two-column SetItemValue call inside a lambda. For the running menu, it has to fetch a private field by reflection, set it and step a frame. The format string is repeated at each of those steps. Adding six more cases in that style would bury the numbers that matter.

So I start with the option the tests lack: AtMainMenuAfter, which takes a stamina count and a number of minutes away and starts the menu with both seeded. It goes through AtMainMenu and its existing callback, so the seeding still happens before the scene is reached. I prefer this to adding optional parameters to AtMainMenu, because that method serves arbitrary seeding, and two integers that only mean something together would sit awkwardly beside a free-form callback.

The running side gets its own counterpart, FrameAfter, which sets strTime to a given time and steps one frame. Those two actions always belong together in the present method, since the fake time has no effect until a frame runs. The reflection lookup moves to a static field, and the timestamp format becomes a constant with a small MinutesAgo helper around it. The saved text keeps the same shape, cut to the minute.

The existing method then uses these helpers with its numbers unchanged. MinutesAgo(24 * 60 + 5) gives the same moment as going back one day and then five minutes. The 17, 11 and 5 minute steps convert directly. Every assertion stays, including the one that the saved time moves on ten minutes after eleven have passed.

For startup I want a theory in which each row is a stamina, the minutes away and the expected result. With 40 stamina, 3 minutes must give 40 and 5 minutes must give 41. An implementation that rounds up would pay a point for the 3, and one that demands strictly more than five whole minutes would pay nothing for the 5. The present example gives 43 in the second implementation as well, since 17 is well past a multiple of five, so it cannot tell the two apart.

The cap needs rows of its own. With 49 stamina and 12 minutes away, the plain sum is 49 plus 2, which is 51, and the expected value is 50. Under the present startup check a missing clamp goes unnoticed, because 40 plus 3 never comes near the limit. A player who is already at 50 gets a row too, as does the day-long absence from 30, which finally makes the comment about the start true by a direct check.

I add 63 minutes from 20 stamina for a different reason. It should give 12 points and end at 32. If a calculation took only the minutes part of a time span, it would see 3 and give nothing. The day-long row would expose that mistake as well, but it ends at the cap, where many wrong totals look alike. A row that lands below 50 pins the exact amount.

Startup can also go wrong by paying twice. The object that counts while the menu runs might begin from the old saved time and hand out the same minutes again. After checking the startup value, the theory therefore steps one more frame and checks again. None of the chosen rows leaves five spare minutes, so the second check must match the first.

The running theory starts with zero minutes away, so that the table and GlobleManager.playerinfo agree on the stamina before time is faked. This matters because I have not established which of the two UpdateVitality reads when it adds points, and starting both from the same value makes that irrelevant. The test asserts that starting point before going on, so a failure in setup is not mistaken for a failure in the refill.

Leftover minutes deserve a case that uses them, not only one that inspects the saved time. With 20 stamina and a last count 13 minutes old, a frame gives 22 and moves the saved time on by ten, leaving three minutes. Moving that time back two more minutes makes five, so the next frame gives 23 and the saved time ends three minutes after the one it had following the first step. Had the count restarted from the current time, those two further minutes would earn nothing.

The clock is real, so the choice of minutes matters. A stamp is cut to the minute, and the clock can tick over between making the stamp and reading it. I therefore avoid values such as 4, 9 or 14, where one extra minute would turn into one extra point. Each chosen value can grow by a minute without changing its result, and a short comment next to the startup rows records this for whoever adds the next one.

Stamina is checked in both places through one small assertion helper, because the present method compares both at startup but only one of them after each later step. What remains to be confirmed is the behaviour itself: I expect the game to satisfy all of these rows, since they follow from one point per five minutes and a limit of fifty. If one fails, the refill code is what needs attention, and the row should not be softened to fit. The note at the top of the file also has to mention the new ways of faking time, as it now credits the reflection to a single test.

@@ -3,8 +3,9 @@
  * PlayerInfo table. AtMainMenu can seed the database through a SqlManager before the menu loads,
  * so code that runs at startup sees the seeded values. Icons lists the sprite names of a parent's
  * children in child order. Some tests set GlobleManager.playerinfo flags directly to reach the
- * guide branches, and the stamina test sets UpdateVitality's private strTime field by reflection
- * to fake elapsed time.
+ * guide branches. The stamina tests fake elapsed time in two ways: AtMainMenuAfter seeds a stamina
+ * and a last count some minutes back for time spent away, and FrameAfter sets UpdateVitality's
+ * private strTime field by reflection for time passing while the menu runs.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class MainMenuTests
     {
+        // The form in which PlayerInfo.Time and strTime hold the last count, cut to the minute.
+        const string TimeFormat = "yyyy-MM-dd HH:mm";
+        static readonly FieldInfo StrTime = typeof(UpdateVitality).GetField("strTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static TestGame AtMainMenu(Action<SqlManager> before = null)
         {
             var game = new TestGame();
@@ -24,6 +29,29 @@
             before?.Invoke(new SqlManager());
             game.RunUntil("MainMenu");
             return game;
+        }
+        // Starts the menu as it is for a player who left with this stamina that many minutes ago.
+        static TestGame AtMainMenuAfter(int stamina, int minutesAway)
+        {
+            string lastCount = MinutesAgo(minutesAway);
+            return AtMainMenu(sql => sql.SetItemValue("PlayerInfo", new[] { "Vitality", "Time" }, new object[] { stamina, lastCount }));
+        }
+        static string MinutesAgo(int minutes)
+        {
+            return DateTime.Now.AddMinutes(-minutes).ToString(TimeFormat);
+        }
+        // strTime holds the time of the last count, and setting it by reflection fakes elapsed
+        // time for the frame that follows.
+        static void FrameAfter(UpdateVitality vitality, string lastCount)
+        {
+            StrTime.SetValue(vitality, lastCount);
+            Player.Frame();
+        }
+        // The stamina is kept in the table and in memory, and both must agree.
+        static void AssertStamina(int expected)
+        {
+            Assert.Equal(expected, new SqlManager().GetItemValue<int>("PlayerInfo", "Vitality"));
+            Assert.Equal(expected, GlobleManager.playerinfo.vitality);
         }
         static string[] Icons(string parent)
         {
@@ -238,37 +266,30 @@
         [Fact]
         public void StaminaComesBackOnePointInFiveMinutesUpToFifty()
         {
-            string before = DateTime.Now.AddMinutes(-17).ToString("yyyy-MM-dd HH:mm");
             // Seeding 40 stamina with a last count 17 minutes ago gives 43 at startup: 17 / 5 is 3
             // whole points.
-            using (var game = AtMainMenu(sql => sql.SetItemValue("PlayerInfo", new[] { "Vitality", "Time" }, new object[] { 40, before })))
+            using (var game = AtMainMenuAfter(40, 17))
             {
                 var sql = new SqlManager();
                 Assert.Equal(43, sql.GetItemValue<int>("PlayerInfo", "Vitality"));
                 Assert.Equal(43, GlobleManager.playerinfo.vitality);
                 // while running: more than five minutes since the last count add a point each five
                 var vitality = game.Find<UpdateVitality>("UpdateVitality");
-                // strTime holds the time of the last count, and setting it by reflection fakes
-                // elapsed time for the next frame.
-                var strTime = typeof(UpdateVitality).GetField("strTime", BindingFlags.NonPublic | BindingFlags.Instance);
-                string eleven = DateTime.Now.AddMinutes(-11).ToString("yyyy-MM-dd HH:mm");
-                strTime.SetValue(vitality, eleven);
-                Player.Frame();
+                string eleven = MinutesAgo(11);
+                FrameAfter(vitality, eleven);
                 // Eleven minutes give 2 points, 43 to 45. The saved time moves on by 10 minutes,
                 // not to now, so the spare minute carries over.
                 Assert.Equal(45, sql.GetItemValue<int>("PlayerInfo", "Vitality"));
                 // the minute left over counts towards the next point, and five minutes make one
-                Assert.Equal(DateTime.Parse(eleven).AddMinutes(10).ToString("yyyy-MM-dd HH:mm"), sql.GetItemValue<string>("PlayerInfo", "Time"));
-                strTime.SetValue(vitality, DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm"));
-                Player.Frame();
+                Assert.Equal(DateTime.Parse(eleven).AddMinutes(10).ToString(TimeFormat), sql.GetItemValue<string>("PlayerInfo", "Time"));
+                FrameAfter(vitality, MinutesAgo(5));
                 Assert.Equal(46, sql.GetItemValue<int>("PlayerInfo", "Vitality"));
                 // a day and five minutes away fill it to the cap, while running and at the start
                 sql.SetItemValue("PlayerInfo", "Vitality", 30);
                 // A day and five minutes away would add far more than the missing 20 points, so
                 // stamina stops at the cap of 50.
-                string dayAgo = DateTime.Now.AddDays(-1).AddMinutes(-5).ToString("yyyy-MM-dd HH:mm");
-                strTime.SetValue(vitality, dayAgo);
-                Player.Frame();
+                string dayAgo = MinutesAgo(24 * 60 + 5);
+                FrameAfter(vitality, dayAgo);
                 Assert.Equal(50, GlobleManager.playerinfo.vitality);
                 sql.SetItemValue("PlayerInfo", "Time", dayAgo);
                 // GetDif returns whole minutes since the saved time, with one minute of slack
@@ -285,5 +306,64 @@
                 Assert.Single(GameObject.FindGameObjectsWithTag("Vitality"));
             }
         }
+
+        // The clock may tick over to the next minute during a test, so no case uses a number of
+        // minutes that is one short of another point.
+        [Theory]
+        [InlineData(40, 3, 40)]
+        [InlineData(40, 5, 41)]
+        [InlineData(40, 8, 41)]
+        [InlineData(20, 63, 32)]
+        [InlineData(49, 12, 50)]
+        [InlineData(50, 12, 50)]
+        [InlineData(30, 24 * 60 + 5, 50)]
+        public void TimeAwayIsPaidOutOnceWhenTheMenuStarts(int stamina, int minutesAway, int expected)
+        {
+            using (AtMainMenuAfter(stamina, minutesAway))
+            {
+                AssertStamina(expected);
+                // The running count must not pay for the same minutes again.
+                Player.Frame();
+                AssertStamina(expected);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 3, 20)]
+        [InlineData(20, 8, 21)]
+        [InlineData(20, 63, 32)]
+        [InlineData(49, 12, 50)]
+        [InlineData(50, 12, 50)]
+        public void TimeInTheMenuAddsWholePointsUpToFifty(int stamina, int minutes, int expected)
+        {
+            using (var game = AtMainMenuAfter(stamina, 0))
+            {
+                // No time away, so the menu starts with the stamina as it was seeded.
+                AssertStamina(stamina);
+                FrameAfter(game.Find<UpdateVitality>("UpdateVitality"), MinutesAgo(minutes));
+                AssertStamina(expected);
+            }
+        }
+
+        [Fact]
+        public void SpareMinutesCountTowardsTheNextPoint()
+        {
+            using (var game = AtMainMenuAfter(20, 0))
+            {
+                var sql = new SqlManager();
+                var vitality = game.Find<UpdateVitality>("UpdateVitality");
+                // Thirteen minutes give 2 points and leave three minutes over.
+                string thirteen = MinutesAgo(13);
+                FrameAfter(vitality, thirteen);
+                AssertStamina(22);
+                string counted = sql.GetItemValue<string>("PlayerInfo", "Time");
+                Assert.Equal(DateTime.Parse(thirteen).AddMinutes(10).ToString(TimeFormat), counted);
+                // Two more minutes make five with the three left over, which is one more point.
+                string moved = DateTime.Parse(counted).AddMinutes(-2).ToString(TimeFormat);
+                FrameAfter(vitality, moved);
+                AssertStamina(23);
+                Assert.Equal(DateTime.Parse(moved).AddMinutes(5).ToString(TimeFormat), sql.GetItemValue<string>("PlayerInfo", "Time"));
+            }
+        }
     }
 }
